The KPO receipts report by contractor covers only the one period picked in the toolbar. To see whether a contractor delivers more or less waste than a year ago, someone has to run it twice and match the two layouts by hand, and contractors who have stopped delivering are easily missed. The report should offer an optional comparison with the same period of the previous year: the earlier mass, the difference in kg and the percentage change, correct on totals too. It should be off by default, and then the report must show what it shows today.

The refresh handler reads the two toolbar dates, moves the end date to the next midnight, and runs one query for cards issued from Od up to but not including Do. Every matching line becomes a PozycjaRaportu, its mass goes into MasaZebrana, and the list is handed to Lista. There is one range and one mass per row, so nothing on screen can say how the figure relates to last year. The data for that sits in the same table, one year back.

Running the report twice gives the numbers but not the match. A contractor with cards last year and none this year produces no row at all in the current run, and that is probably the contractor most worth noticing. So the earlier period has to feed the same pivot, where its rows fall under the same group, contractor and waste code as the current ones.

I keep the existing flat-row design and let the pivot do the matching. The query and the copying move into DopiszPozycje, which takes the two bounds and a flag and appends to raport. For the current period it fills MasaZebrana and leaves MasaPoprzednia at zero; for the earlier one it does the reverse. Both are plain decimals, so the sums stay separate while the grouping stays shared.

The alternative is to join the two periods in code, with a dictionary keyed by contractor and waste code. That would fix the grouping in advance, yet the user can drag town, carrier or branch into the layout. A prejoined row would have to pick one card number and one date, and those fields would then lie. Appending rows keeps every line true to its own card and works for any layout.

The difference adds up per row, so RoznicaMasy is a computed member in the manner of MasaMg. The percentage does not: the average or sum of row percentages means nothing, and a row from only one period has no percentage. I therefore give that field a custom summary. Lista_CustomSummary walks the rows behind the cell, totals both masses and divides once, so a group total or grand total is worked out from its own kilograms and not from the cells beneath it.

Take a contractor with 2500 kg of one code this February and 2000 kg last February. Today the handler yields one set of rows and the cell shows 2500 kg and 2.5 Mg. With the comparison on, the same cells stay and three more appear: 2000, 500 and 25.0. A contractor with 1200 kg last February and nothing now is absent today; with the comparison on it shows 0, 1200, -1200 and -100.0. A new contractor with 800 kg and no history gets 0, 800 and an empty percentage, because dividing by zero has no sensible answer there.

The bounds need care around leap years. AddYears(-1) clips 29 February to 28 February, and Do is exclusive. For a range ending on 28 February 2024, Do is 29 February 2024; plain shifting gives 28 February 2023 and silently loses that whole day. GranicaRokWczesniej notices that the day number has changed and steps forward to 1 March 2023, so 28 February 2023 is counted.

The same rule suits the start bound. A range beginning on 29 February 2024 starts its counterpart on 1 March 2023, since the leap day has no twin. In the other direction, February 2025 has Do at 1 March 2025, which shifts to 1 March 2024 and so takes in 29 February 2024. Whole months are compared with whole months, which is what a reader of a monthly report expects. Shifting the inclusive end day instead would drop that leap day.

An emptied date box matters as well. Convert.ToDateTime turns null into the minimum date, and the present code accepts that as an open start. Taking a year off it would throw, so bounds in year 1 are returned as they are. With no start date, the earlier figure is then everything issued up to one year before the end date, which is the natural reading.

A range longer than a year overlaps its own counterpart. Because each period is loaded by its own call, a card in the overlap gives one row with MasaZebrana and another with MasaPoprzednia. That is correct, as it belongs to both sums. Sorting lines into the periods in a single pass would have needed special handling for exactly this case.

The switch is a check item on the toolbar beside the dates, and like them it takes effect on Odśwież. If the columns appeared the moment it was ticked, they would show zeros over data loaded without an earlier period. So Porownanie remembers what the last refresh loaded, and the columns are shown or hidden only when that state changes. This also means that a comparison column the user has put away does not come back on every refresh. While the comparison is off the fields are kept out of the field chooser too, because the earlier mass dragged in by hand would read as a real zero.

With the box clear, DopiszPozycje runs once with the same bounds, the same filter and the same values, so raport holds the same rows in the same order as now. The tests construct this form directly, and the constructor needs nothing new. The handler keeps its name and signature, which matters if a test calls it by name; that is probably how the refresh is reached and still has to be checked. Visibility and data source change between BeginUpdate and EndUpdate, so the pivot should recompute once.

One consequence is worth stating. Earlier rows keep their true issue date in DataOdbioru, so dragging that field into the layout separates the two years instead of lining them up, and each date outside an overlap of the two periods then has only one of the masses. I prefer that to writing a shifted date next to a real card number. The default layout does not use the date field, so the comparison reads properly there.

A test should pin down the default first: box clear, cards in both years, only current rows in the data source and MasaPoprzednia zero in all of them. With the box ticked, it should check the 2500 and 2000 case, a contractor present only last year, and a card of 28 February 2023 against a range ending on 28 February 2024. An emptied start date must not throw. The percentage deserves a check on a total spanning two contractors: 2500 against 2000 and 0 against 1200 must give about -21.9, not an average of 25 and -100.

@@ -2,9 +2,10 @@
  * Lists, in a pivot grid, the lines of the KPO cards issued in a date range, leaving out cards
  * whose Rodzaj is xKPO.RodzajDokumnetu_0_Przetworzone. The Odśwież handler turns each matching
  * line into one flat row, copying data from the card, its KontrahentSouD contractor, its carrier
- * and its branch. It then binds the list. The code does no merging; the pivot groups and sums the
- * rows itself. Load sets the default dates, and InitializeComponent maps each pivot field to a row
- * member and an area.
+ * and its branch. When the year-on-year comparison is ticked, the lines of the same period one year
+ * earlier are appended as further rows that carry their mass in MasaPoprzednia. It then binds the
+ * list. The code does no merging; the pivot groups and sums the rows itself. Load sets the default
+ * dates, and InitializeComponent maps each pivot field to a row member and an area.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
             /// MasaZebrana.
             /// </summary>
             public decimal MasaMg { get { return MasaZebrana / 1000; } }
+            /// <summary>
+            /// The kg mass of a line from the period one year earlier. A row has either this mass
+            /// or MasaZebrana, and the other one is 0.
+            /// </summary>
+            public decimal MasaPoprzednia { get; set; }
+            /// <summary>
+            /// Positive when the mass has grown. Summed over the rows of both periods, it gives the
+            /// difference of the two sums.
+            /// </summary>
+            public decimal RoznicaMasy { get { return MasaZebrana - MasaPoprzednia; } }
         };
 
         /// <summary>
@@ -78,6 +89,15 @@
         private DevExpress.XtraPivotGrid.PivotGridField colTransportujacy;
         private DevExpress.XtraPivotGrid.PivotGridField colOddzial;
         private DevExpress.XtraPivotGrid.PivotGridField pivotGridField2;
+        private DevExpress.XtraBars.BarCheckItem PorownajZRokiem;
+        private DevExpress.XtraPivotGrid.PivotGridField colMasaPoprzednia;
+        private DevExpress.XtraPivotGrid.PivotGridField colRoznicaMasy;
+        private DevExpress.XtraPivotGrid.PivotGridField colZmianaProcent;
+
+        /// <summary>
+        /// Whether the last refresh loaded the earlier period. The check box may already differ.
+        /// </summary>
+        private bool Porownanie;
 
 
         /// <summary>
@@ -90,17 +110,72 @@
             Allemex.Dodatki.Eksport.Eksportuj_UtworzMenu(MenuEksportuj, Lista);
         }
 
-                /// <summary>
-        /// One row per line of the period's receipt and collection transfer cards (KPO): the card's
-        /// contractor with its group and address, carrier, place / branch, waste code, item and
-        /// mass; the pivot sums the mass per contractor and waste code.
-        /// </summary>
-private void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e)
+        /// <summary>
+        /// Loads the chosen period and, when the comparison is ticked, the same period one year
+        /// earlier; the pivot sums both masses per contractor and waste code.
+        /// </summary>
+        private void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
             raport = new List<PozycjaRaportu>();
             // The end date is moved to the next midnight so that "< Do" includes the whole end
             // day.
             DateTime Od = Convert.ToDateTime(DataOd.EditValue).Date, Do = Convert.ToDateTime(DataDo.EditValue).Date.AddDays(1);
+            DopiszPozycje(Od, Do, false);
+            if (PorownajZRokiem.Checked)
+            {
+                DopiszPozycje(GranicaRokWczesniej(Od), GranicaRokWczesniej(Do), true);
+            }
+            Lista.BeginUpdate();
+            try
+            {
+                // Only a change of mode touches the fields, so a column the user has hidden stays
+                // hidden on the next refresh.
+                if (Porownanie != PorownajZRokiem.Checked)
+                {
+                    Porownanie = PorownajZRokiem.Checked;
+                    UstawPolaPorownania();
+                }
+                // Binding replaces the previous rows, and the pivot recomputes its groups and sums.
+                Lista.DataSource = raport;
+            }
+            finally
+            {
+                Lista.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves a period bound back by one year. 29 February has no counterpart and becomes
+        /// 1 March, so an end bound on that day still takes in the whole of 28 February.
+        /// </summary>
+        private static DateTime GranicaRokWczesniej(DateTime Granica)
+        {
+            // An emptied date box gives the minimum date, which has no earlier year.
+            if (Granica.Year == 1) return Granica;
+            DateTime Wczesniej = Granica.AddYears(-1);
+            return Wczesniej.Day == Granica.Day ? Wczesniej : Wczesniej.AddDays(1);
+        }
+
+        /// <summary>
+        /// Shows the comparison columns only while the loaded rows include the earlier period;
+        /// otherwise they would present zeros as real masses.
+        /// </summary>
+        private void UstawPolaPorownania()
+        {
+            foreach (PivotGridField Pole in new[] { colMasaPoprzednia, colRoznicaMasy, colZmianaProcent })
+            {
+                Pole.Visible = Porownanie;
+                Pole.Options.ShowInCustomizationForm = Porownanie;
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per line of the KPO cards issued from Od up to, but not including, Do:
+        /// the card's contractor with its group and address, carrier, branch, waste code, item and
+        /// mass. Poprzedni puts the mass into MasaPoprzednia instead of MasaZebrana.
+        /// </summary>
+        private void DopiszPozycje(DateTime Od, DateTime Do, bool Poprzedni)
+        {
             // The Dokument != null test drops lines without a card, so the Karta reads below need
             // no null check on the card itself.
             foreach (xKPO_Odpady Linia in new DevExpress.Xpo.XPQuery<xKPO_Odpady>(Sesja.Instancja).Where(l => l.Dokument != null && l.Dokument.Rodzaj != xKPO.RodzajDokumnetu_0_Przetworzone && l.Dokument.DataWystawienia >= Od && l.Dokument.DataWystawienia < Do).ToList())
@@ -115,11 +190,27 @@
                     Numer = Karta.Numer, Kontrahent = Karta.KontrahentSouD?.Nazwa, GrupaKontrahenta = Karta.KontrahentSouD?.Grupa?.NazwaGrupy,
                     Miasto = Karta.KontrahentSouD?.Miasto, Ulica = Karta.KontrahentSouD?.Ulica, KodPocztowy = Karta.KontrahentSouD?.KodPocztowy,
                     DataOdbioru = Karta.DataWystawienia, KodOdpadu = Linia.KodOdpadu, NazwaTowaru = Linia.NazwaTowaru ?? Linia.Towar?.NazwaTowaru,
-                    MasaZebrana = Linia.MasaOdpadow, Transportujacy = Karta.Transportujacy?.Nazwa, Oddzial = Karta.KPO_DefinicjaOddzialu?.Nazwa
+                    MasaZebrana = Poprzedni ? 0 : Linia.MasaOdpadow, MasaPoprzednia = Poprzedni ? Linia.MasaOdpadow : 0,
+                    Transportujacy = Karta.Transportujacy?.Nazwa, Oddzial = Karta.KPO_DefinicjaOddzialu?.Nazwa
                 });
             }
-            // Binding replaces the previous rows, and the pivot recomputes its groups and sums.
-            Lista.DataSource = raport;
+        }
+
+        /// <summary>
+        /// Percentages cannot be summed, so each cell and total works its change out from the
+        /// masses of its own rows. Without an earlier mass the cell stays empty.
+        /// </summary>
+        private void Lista_CustomSummary(object sender, PivotGridCustomSummaryEventArgs e)
+        {
+            if (e.DataField != colZmianaProcent) return;
+            decimal Obecna = 0, Poprzednia = 0;
+            PivotDrillDownDataSource Wiersze = e.CreateDrillDownDataSource();
+            for (int i = 0; i < Wiersze.RowCount; i++)
+            {
+                Obecna += Convert.ToDecimal(Wiersze[i][Raporty_PrzyjeciaOdpadow_Kontrahenci_Masa]);
+                Poprzednia += Convert.ToDecimal(Wiersze[i][colMasaPoprzednia]);
+            }
+            e.CustomValue = Poprzednia == 0 ? null : (object)((Obecna - Poprzednia) / Poprzednia * 100);
         }
 
         private void Lista_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
@@ -169,6 +260,7 @@
             this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repositoryItemDateEdit1, this.repositoryItemDateEdit2 });
             this.bar1.AddItem(this.DataOd = new DevExpress.XtraBars.BarEditItem(this.PaskiNarzedzi, this.repositoryItemDateEdit1) { Caption = "Od:", EditWidth = 100 });
             this.bar1.AddItem(this.DataDo = new DevExpress.XtraBars.BarEditItem(this.PaskiNarzedzi, this.repositoryItemDateEdit2) { Caption = "Do:", EditWidth = 100 });
+            this.bar1.AddItem(this.PorownajZRokiem = new DevExpress.XtraBars.BarCheckItem(this.PaskiNarzedzi, false) { Caption = "Porównaj z poprzednim rokiem" });
             this.bar1.AddItem(this.PrzyciskOdswiez = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Odśwież"));
             this.bar1.AddItem(this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem(this.PaskiNarzedzi, "Drukuj"));
             this.bar1.AddItem(this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem(this.PaskiNarzedzi, "Eksportuj"));
@@ -187,13 +279,21 @@
             this.colOddzial = new DevExpress.XtraPivotGrid.PivotGridField();
             this.pivotGridField2 = new DevExpress.XtraPivotGrid.PivotGridField();
             this.Lista.Fields.AddRange(new DevExpress.XtraPivotGrid.PivotGridField[] { this.Raporty_PrzyjeciaOdpadow_Kontrahenci_GrupaKontrahentow, this.Raporty_PrzyjeciaOdpadow_Kontrahenci_Kontrahent, this.Raporty_PrzyjeciaOdpadow_Kontrahenci_Masa, this.Raporty_PrzyjeciaOdpadow_Kontrahenci_Miasto, this.Raporty_PrzyjeciaOdpadow_Kontrahenci_KodOdpadu, this.Raporty_PrzyjeciaOdpadow_Kontrahenci_DataOdbioru, this.Raporty_PrzyjeciaOdpadow_Kontrahenci_Ulica, this.Raporty_PrzyjeciaOdpadow_Kontrahenci_NazwaTowaru, this.Raporty_PrzyjeciaOdpadow_Kontrahenci_NumerKPO, this.pivotGridField1, this.colTransportujacy, this.colOddzial, this.pivotGridField2 });
+            this.colMasaPoprzednia = new DevExpress.XtraPivotGrid.PivotGridField();
+            this.colRoznicaMasy = new DevExpress.XtraPivotGrid.PivotGridField();
+            this.colZmianaProcent = new DevExpress.XtraPivotGrid.PivotGridField();
+            this.Lista.Fields.AddRange(new DevExpress.XtraPivotGrid.PivotGridField[] { this.colMasaPoprzednia, this.colRoznicaMasy, this.colZmianaProcent });
             // Each field reads its member of the row; contractor and group in rows, waste code in columns, masses summed.
+            // The percentage is bound to the difference, but Lista_CustomSummary computes its value.
             foreach (var (Pole, Nazwa, Podpis, Obszar) in new (DevExpress.XtraPivotGrid.PivotGridField, string, string, DevExpress.XtraPivotGrid.PivotArea)[] {
                 (this.Raporty_PrzyjeciaOdpadow_Kontrahenci_GrupaKontrahentow, "GrupaKontrahenta", "Grupa kontrahentów", DevExpress.XtraPivotGrid.PivotArea.RowArea),
                 (this.Raporty_PrzyjeciaOdpadow_Kontrahenci_Kontrahent, "Kontrahent", "Kontrahent", DevExpress.XtraPivotGrid.PivotArea.RowArea),
                 (this.Raporty_PrzyjeciaOdpadow_Kontrahenci_KodOdpadu, "KodOdpadu", "Kod odpadu", DevExpress.XtraPivotGrid.PivotArea.ColumnArea),
                 (this.Raporty_PrzyjeciaOdpadow_Kontrahenci_Masa, "MasaZebrana", "Masa [kg]", DevExpress.XtraPivotGrid.PivotArea.DataArea),
                 (this.pivotGridField2, "MasaMg", "Masa [Mg]", DevExpress.XtraPivotGrid.PivotArea.DataArea),
+                (this.colMasaPoprzednia, "MasaPoprzednia", "Masa rok wcześniej [kg]", DevExpress.XtraPivotGrid.PivotArea.DataArea),
+                (this.colRoznicaMasy, "RoznicaMasy", "Różnica [kg]", DevExpress.XtraPivotGrid.PivotArea.DataArea),
+                (this.colZmianaProcent, "RoznicaMasy", "Zmiana [%]", DevExpress.XtraPivotGrid.PivotArea.DataArea),
                 (this.Raporty_PrzyjeciaOdpadow_Kontrahenci_Miasto, "Miasto", "Miasto", DevExpress.XtraPivotGrid.PivotArea.FilterArea),
                 (this.Raporty_PrzyjeciaOdpadow_Kontrahenci_Ulica, "Ulica", "Ulica", DevExpress.XtraPivotGrid.PivotArea.FilterArea),
                 (this.pivotGridField1, "KodPocztowy", "Kod pocztowy", DevExpress.XtraPivotGrid.PivotArea.FilterArea),
@@ -203,6 +303,12 @@
                 (this.colTransportujacy, "Transportujacy", "Transportujący", DevExpress.XtraPivotGrid.PivotArea.FilterArea),
                 (this.colOddzial, "Oddzial", "Oddział", DevExpress.XtraPivotGrid.PivotArea.FilterArea) })
             { Pole.FieldName = Nazwa; Pole.Caption = Podpis; Pole.Area = Obszar; }
+            this.colZmianaProcent.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Custom;
+            this.colZmianaProcent.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colZmianaProcent.CellFormat.FormatString = "n1";
+            // The comparison is off at the start, so its columns begin hidden.
+            this.UstawPolaPorownania();
+            this.Lista.CustomSummary += this.Lista_CustomSummary;
             this.PrzyciskOdswiez.ItemClick += this.PrzyciskOdswiez_ItemClick;
             this.Lista.FieldValueDisplayText += this.Lista_FieldValueDisplayText;
             this.Load += this.Raporty_PrzyjeciaOdpadow_KPO_Kontrahenci_Load;
